When the item description panel opened through init offers its level-up button for a true-name item, it lists stats for the current level only, so the player must commit before learning what the next level gives. Show the next level's stats beneath the current ones, marked 下一级, whenever that button is offered and they differ. Where the button is hidden, the stats should read as today.

For a true-name key, init builds the stat text from tuple.lv alone: the token's mods, the aggregate's fixed mods and the call to BuildRateDescription all take that one level. Straight afterwards it shows _btnLvUp when isCard is set and tuple.lv is below GetMaxLevel. So the panel already knows that a next level exists and invites the player to take it, yet says nothing about what it brings. Everything needed to describe that level is at hand in the parsed key.

The next level's text has to be built with mods for that level too. GetMods and GetFixMods both take the level, so reusing the current arrays with tuple.lv + 1 would probably mix two levels and show wrong figures. I therefore move the three expressions into a small helper, BuildStatsAtLevel, which takes the item, level, token and aggregate and passes the same remaining arguments as now. Calling it twice keeps the two texts consistent, and a missing token or aggregate still gives null mods at either level. Copying the three expressions inline for the second level would also work, but the copies could drift apart.

The preview hangs on the same condition as the button, held in one local, canLevelUp. That also bounds the level: tuple.lv + 1 is never above GetMaxLevel. With a max of 3 and a bare key at lv 2, the panel today shows the level 2 text and the button. Afterwards, if level 2 gives "A" and level 3 gives "B", _stats reads "A", then 下一级, then "B" on separate lines. At lv 3 the button is hidden and the text is just the level 3 text, as now. If the next level's text is empty or identical to the current one, I leave the preview out, because a heading over nothing or over a repeat tells the player nothing.

Callers that pass a card and key tuple do not get the button for true-name keys, so they get no preview either. The level-up code refreshes the panel with init((currentCard, currentKey)), so a true-name item refreshed that way keeps plain stats. I limit this to init: init2 and its BuildRateDescriptionB are a separate variant whose layout I would rather not change along with it. Its summary says it follows the same flow as init, which stops being quite true, so I note the difference there. The marker is a literal in the code; whether it should go through localisation can be settled later. Whether _stats has room for roughly twice the text still has to be checked in the prefab.

A test should open the panel with a bare true-name key one level below the max and expect both texts in order with the marker between them. It should then cover the same item at max level, and the lower level passed as a tuple, expecting only the current text and a hidden button. A key with a token is worth including, to pin down that the second text uses the next level's mods.

@@ -91,14 +91,22 @@
 								{
 										_title.text = tuple.diyName;
 								}
-								// Token mods and aggregate fixed mods are each optional; null is
-								// passed when the matching part of the key is absent.
-								Json_XObjMod[] mod = tuple.token != null ? tuple.token.GetMods(tuple.lv, true) : null;
-								Json_XObjMod[] fix = tuple.aggr != null ? tuple.aggr.GetFixMods(tuple.lv, false) : null;
-								_stats.text = tuple.item.BuildRateDescription(tuple.lv, mod, fix, false, "repeat", null);
 								// Shown only for bare-key calls below the max level: with max 3,
 								// lv 2 shows the button and lv 3 hides it.
-								ObjectUtil.SetActive(_btnLvUp, isCard && tuple.lv < tuple.item.GetMaxLevel());
+								bool canLevelUp = isCard && tuple.lv < tuple.item.GetMaxLevel();
+								ObjectUtil.SetActive(_btnLvUp, canLevelUp);
+								string stats = BuildStatsAtLevel(tuple.item, tuple.lv, tuple.token, tuple.aggr);
+								// While the button is offered, the stats it leads to are listed
+								// below the current ones, unless they are empty or the same.
+								if (canLevelUp)
+								{
+										string next = BuildStatsAtLevel(tuple.item, tuple.lv + 1, tuple.token, tuple.aggr);
+										if (UnityExtensions.HasText(next) && next != stats)
+										{
+												stats = $"{stats}\n下一级\n{next}";
+										}
+								}
+								_stats.text = stats;
 								if (tuple.token != null)
 								{
 										_icon.material = UnityExtensions.FindKeyVal(Cfg_BasePfb.GetInstance()._color._enchant, tuple.token._color, null);
@@ -130,7 +138,21 @@
 				}
 
 				/// <summary>
-				/// Same flow as init with other lookups, sound and position; isCard is true on both
+				/// Stat text of a true-name item at the given level, used by init for both the
+				/// current and the next level.
+				/// </summary>
+				string BuildStatsAtLevel(Json_Item item, int lv, Json_TrueName token, Json_TrueName aggr)
+				{
+						// Token mods and aggregate fixed mods are each optional; null is passed
+						// when the matching part of the key is absent.
+						Json_XObjMod[] mod = token != null ? token.GetMods(lv, true) : null;
+						Json_XObjMod[] fix = aggr != null ? aggr.GetFixMods(lv, false) : null;
+						return item.BuildRateDescription(lv, mod, fix, false, "repeat", null);
+				}
+
+				/// <summary>
+				/// Same flow as init with other lookups, sound and position, but without the
+				/// next-level stats that init adds for true-name keys; isCard is true on both
 				/// paths here, so the !isCard term is always false and the button for true-name
 				/// keys follows only the level comparison.
 				/// </summary>
